In InputExecOrderField, the byte widths of BrokerId, InvestorId, ExecOrderRef and IpAddress are each written out twice: once as the marshalled size of the private array and once as the length used when the property is set. Only a comment beside each setter asks the next person to keep the two numbers equal, and the compiler checks nothing. A slip would corrupt or break the record handed to the native side. For these four fields, each width should be stated in a single place. The layout, the widths and the public members must stay exactly as they are.

Each of these four text fields is a private byte array with a MarshalAs attribute that fixes its size in the native record, paired with a string property whose setter calls StringHelper.ToBytes with a length. The attribute and the call have to agree, yet each carries its own literal. For brokerId both say 11, for investorId and execOrderRef both say 13, and for ipAddress both say 33. All four pairs agree today, so this is not a wrong result to correct but a rule that nothing enforces.

The code admits as much. The comment in BrokerId says the size passed to ToBytes must match the SizeConst of 11, because the native record is read at fixed offsets. InvestorId and ExecOrderRef carry the same warning in shorter form, and IpAddress even warns against picking up the 16 that belongs to reserve2. When four comments ask people to compare numbers by hand, I would rather make the comparison unnecessary. The attribute and the setter also sit far apart in the struct, so someone changing one of them does not naturally have the other on screen.

The simplest cure is a private constant per field, used in both spots. An attribute argument must be a compile-time constant, and a const int satisfies that, so SizeConst = BrokerIdSize is legal and means precisely what SizeConst = 11 means. The setter then passes the same name to ToBytes. After that the two uses cannot drift apart, whichever way a later edit goes.

I considered having the setter read SizeConst back through reflection, which would leave the attribute as the only source. That costs a lookup on every assignment and ties the setter to a field name in a string, all to recover a number the compiler can supply for free. A shared helper wrapping ToBytes would not help either, because it would still need to be told the width. Constants add no run-time work and leave the call shape as it is.

InvestorId and ExecOrderRef are both 13 bytes wide, and it is tempting to give them one constant. I keep them separate. They describe different things that happen to have the same width, and if one of them ever grows in the native definition, a shared name would silently widen the other too. One name per field means a width change touches one field only, which is the point of the exercise.

I limit this to the four fields whose setter comments spell out the matching rule. That is where the hazard is written down, and where a comment can be replaced by something the compiler upholds. The same treatment would suit any other text field that pairs two literals, but that is a wider sweep with no extra warning to retire, and it can follow the same pattern later without undoing anything here.

The layout is what I must not disturb. A const is not an instance field, so it takes no space in the struct and does not shift an offset, even though it is declared above brokerId. The constants are private, so nothing is added to the public surface. Elsewhere in the program the struct is created with an object initializer, kept as the value of a concurrent dictionary and passed by ref to a native wrapper call; all of those keep compiling and see the same type with the same properties.

Take BrokerId set to "9999". Under the present lines the setter calls ToBytes("9999", 11) and the array is marshalled with SizeConst 11. Under the new lines BrokerIdSize is folded to 11 in both spots, so the call and the attribute are identical. An IpAddress of "127.0.0.1" likewise still goes through ToBytes with 33 and into a 33-byte slot. The difference shows only when a width changes. If someone raises the brokerId SizeConst to 13 today and forgets the setter, ToBytes is still asked for 11, and the marshaller probably rejects an embedded array shorter than its declared size. With the constant, one changed number moves both.

The comments need care as well. The four that tell the reader to match numbers lose their purpose, so they go. The reason behind them, that the record is read at fixed offsets and a wrong width misplaces what follows, is still worth knowing, so I move it to the constants, where somebody altering a width will actually read it. The separate remark in BrokerId about the array being null until the setter runs concerns something else and stays.

A test should pin the layout and not the constants. Marshal.OffsetOf for investorId should give 11, since brokerId is the first field and is 11 bytes wide, and Marshal.SizeOf for the whole struct should be the same before and after. A round trip through StructureToPtr and PtrToStructure with all text properties set, reading the four values back, would also cover the setters. I still have to check that ToBytes always returns an array of exactly the requested length, because the single width only helps if it does.

@@ -7,16 +7,41 @@
 /// </summary>
 public struct InputExecOrderField
 {
+	// Each width below is used twice: as the SizeConst of the field and as the length its setter
+	// passes to ToBytes. The native record is read at fixed offsets, so a width that differs from
+	// the native one would misplace every field after it. Fields that happen to share a width
+	// still get a constant each, because their widths are independent.
+
+	/// <summary>
+	/// 经纪公司代码的字节宽度
+	/// </summary>
+	private const int BrokerIdSize = 11;
+
+	/// <summary>
+	/// 投资者代码的字节宽度
+	/// </summary>
+	private const int InvestorIdSize = 13;
+
+	/// <summary>
+	/// 执行宣告引用的字节宽度
+	/// </summary>
+	private const int ExecOrderRefSize = 13;
+
+	/// <summary>
+	/// IP地址的字节宽度
+	/// </summary>
+	private const int IpAddressSize = 33;
+
 	/// <summary>
 	/// 经纪公司代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = BrokerIdSize)]
 	private byte[] brokerId;
 
 	/// <summary>
 	/// 投资者代码
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = InvestorIdSize)]
 	private byte[] investorId;
 
 	/// <summary>
@@ -29,7 +54,7 @@
 	/// 执行宣告引用
 	///
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ExecOrderRefSize)]
 	private byte[] execOrderRef;
 
 	/// <summary>
@@ -141,7 +166,7 @@
 	/// <summary>
 	/// IP地址
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = IpAddressSize)]
 	private byte[] ipAddress;
 
 	/// <summary>
@@ -149,12 +174,10 @@
 	/// </summary>
 	public string BrokerId
 	{
-		// The size passed to ToBytes must match this field's SizeConst of 11. The native record is
-		// read at fixed offsets, so a different length would misplace every field after this one.
 		get => StringHelper.GetString(brokerId);
 		// Until this setter runs, brokerId is null, because a default struct leaves its array
 		// fields unassigned. Set every text field before passing the record out.
-		set => brokerId = StringHelper.ToBytes(value, 11);
+		set => brokerId = StringHelper.ToBytes(value, BrokerIdSize);
 	}
 
 	/// <summary>
@@ -163,8 +186,7 @@
 	public string InvestorId
 	{
 		get => StringHelper.GetString(investorId);
-		// The 13 here must match the SizeConst on investorId.
-		set => investorId = StringHelper.ToBytes(value, 13);
+		set => investorId = StringHelper.ToBytes(value, InvestorIdSize);
 	}
 
 	/// <summary>
@@ -185,9 +207,7 @@
 	public string ExecOrderRef
 	{
 		get => StringHelper.GetString(execOrderRef);
-		// The ExecOrderRef width of 13 has to stay equal to the SizeConst declared on
-		// execOrderRef.
-		set => execOrderRef = StringHelper.ToBytes(value, 13);
+		set => execOrderRef = StringHelper.ToBytes(value, ExecOrderRefSize);
 	}
 
 	/// <summary>
@@ -292,8 +312,6 @@
 	public string IpAddress
 	{
 		get => StringHelper.GetString(ipAddress);
-		// The 33 must equal the SizeConst on ipAddress in this struct, not the 16 used by
-		// reserve2.
-		set => ipAddress = StringHelper.ToBytes(value, 33);
+		set => ipAddress = StringHelper.ToBytes(value, IpAddressSize);
 	}
 };
